Enemies whose capabilities do not include Melee are still offered melee actions when the target is within melee range, and at that range a throw is never offered either. Close-range selection should respect the Melee capability the way Defense already respects Blocking.

TrySelectCombatAction builds a mask of the categories that are possible right now. Defense is gated on both an EnemyDefense component and the Blocking capability. The melee branch only compares distance with meleeBoundary and checks that meleeExecutor can start an attack. It never looks at the Melee bit in capabilities. Because Throw is offered only in the else branch, that ungated range check also decides whether a throw is possible. An enemy whose profile has Locomotion and Blocking but no Melee, with a 2.5 melee action in its list and a throw executor, gets Melee plus Defense at a distance of 2. It should get Throw plus Defense there. At a distance of 4 it already gets Throw plus Defense.

I am putting the capability test on the range branch itself: canMelee && distance <= meleeBoundary. Adding it only to the inner CanStartAttack check would drop Melee but still block Throw inside the boundary, so a throwing enemy without melee would only be offered Defense up close. Zeroing meleeBoundary when Melee is missing looks simpler, but distance <= 0 still holds when the target sits exactly on the root, and then Throw would be skipped. Gating the branch avoids that case and keeps the "never together" rule for enemies that can melee.

When there is no runtime profile, capabilities defaults to a set that includes Melee, so those enemies behave exactly as before. The same holds for any profile that grants Melee. The nested CanStartAttack test stays. A melee-capable enemy whose executor is busy inside the boundary still gets no Throw, which is the existing design. The method summary and the example comment need a sentence stating the new rule, so they do not suggest the boundary alone decides.

A test should build an enemy whose capabilities lack Melee, with a melee action and a throw executor, and place the target inside the melee range. The offered categories should contain Throw and not Melee. A second case with Melee granted should still get Melee at that distance and never Throw.

@@ -274,6 +274,8 @@
         /// <summary>
         /// Builds a mask of the categories that are possible right now, then lets the selector
         /// choose among the actions. Distance is measured in 3D, while bearing ignores height.
+        /// Melee is offered only when the capabilities include Melee, just as Defense requires
+        /// Blocking.
         /// </summary>
         internal bool TrySelectCombatAction(out EnemyCombatActionConfig selectedAction)
         {
@@ -295,12 +297,14 @@
             float distance = offset.magnitude;
             // Example: melee actions with ranges 1.5 and 2.5 give a boundary of 2.5. At a distance
             // of 4 only Throw (plus Defense) can be offered, and at 2 only Melee can. Melee and
-            // Throw never become available together.
+            // Throw never become available together. Without the Melee capability the boundary
+            // is ignored, so melee actions in the list cannot hold back a throw at close range.
+            bool canMelee = (capabilities & EnemyCapability.Melee) != 0;
             float meleeBoundary = GetMeleeBoundary(actions);
             EnemyCombatActionCategory available = EnemyCombatActionCategory.None;
             if (enemyDefense != null && (capabilities & EnemyCapability.Blocking) != 0)
                 available |= EnemyCombatActionCategory.Defense;
-            if (distance <= meleeBoundary)
+            if (canMelee && distance <= meleeBoundary)
             {
                 if (meleeExecutor != null && meleeExecutor.CanStartAttack)
                     available |= EnemyCombatActionCategory.Melee;
